The number of rounds in a duel and the number of answer buttons in a quiz are fixed in this file as bare numbers. The overview repeats 6 in four places, and a comment warns that all four must change together. The answer buttons are always four, with no way to build fewer for questions that have only two answers, such as true or false. I want the round count and the default answer count each set in one place. Builders should be able to ask for a different number of answer buttons. Existing scenes must come out exactly as they do today.

Today MultiplayerOverview creates three TextMeshProUGUI arrays, each sized with the literal 6, then loops while i < 6. For each i it creates a Round object named "Round" + (i + 1) with Mode, PlayerAnswer and OpponentAnswer texts. The comment above the arrays admits the weakness: changing the round count means changing all four numbers together. ChoiceButtons has the same shape with the literal 4, used once for the array size and once for the loop bound. Its summary calls it "the four answer buttons of a quiz". The header comment sums this up by saying both arrays have fixed sizes tied to their loops.

The cause is that the sizes are plain literals, not one named value. Nothing stops someone from changing the array size and forgetting the loop bound. That would leave null slots in the controller arrays or throw an index exception. The answer count is also a real gap. A builder that wants a two-answer question has no way to ask for it. It would have to copy ChoiceButtons or strip buttons afterwards.

I want two named constants at the top of the partial Scenes class: RoundsPerDuel set to 6 and ChoicesPerQuestion set to 4. I make them public consts because Scenes is a public static partial class. Other parts of it, or the controllers' callers, may want the same numbers. Public constants cost nothing and do not clash with the Scenes dictionary in the engine stub, which lives in a different class. The overview then sizes all three arrays and bounds its loop with RoundsPerDuel, so the round count lives in one place.

For the answer buttons, the option is a count parameter on ChoiceButtons that defaults to ChoicesPerQuestion. Another part of Scenes already builds a quiz with ChoiceButtons(canvas), and MultiplayerGame does the same. With the default, both calls compile unchanged and still get four buttons. I do not add parameters to MultiplayerOverview or MultiplayerGame themselves. The scene builders are probably registered as parameterless actions, and optional parameters would break that method-group conversion. The scenes keep their fixed shape, and only the shared helper gains the option.

I considered making the round count a parameter of MultiplayerOverview, since the loop suggests it. That runs into the registration problem just described. The number of rounds is a property of the game, not of one call. A constant also fits the overview controller better: its arrays probably assume the same count, and that still needs checking on the controller side.

The new parameter needs an edge case settled. With count 0 today's code shape would return an empty array and give a quiz no buttons at all. A negative count would fail with an overflow when the array is created, which is confusing. I throw ArgumentOutOfRangeException for any count below 1, naming the parameter and giving a short message. This is the only exception in the file. It needs using System, which I add beside the existing imports.

Examples show the behaviour. ChoiceButtons(canvas) today makes a length-4 array holding Choice1 to Choice4, each with an Image. After the change it gives exactly the same, because count defaults to 4. ChoiceButtons(canvas, 2) gives a length-2 array with Choice1 and Choice2, which a true-or-false quiz can use. ChoiceButtons(canvas, 0) throws ArgumentOutOfRangeException instead of returning an empty array. For the overview, RoundsPerDuel at 6 yields Round1 to Round6 and arrays of length 6, the same objects and names as today. If the constant becomes 5, all three arrays have length 5 and the loop creates Round1 to Round5, with no stale bound left behind.

Several comments become false and need fixing. The file header's "six rounds and four answer buttons, whose sizes are tied to their loops" now has to say the sizes come from the two constants. The Scene 4 summary mentions six rounds, which I point at RoundsPerDuel. The comment above the arrays no longer needs its warning about four numbers. The loop comment's "Round1 to Round6 while i runs from 0 to 5" generalises to RoundsPerDuel. Its QuizModeTexts[2]-is-Round3 example still holds. In ChoiceButtons, "buttons[3] is Choice4" becomes a statement about buttons[count - 1] being the last button, and the summary explains the default and the smaller-count use.

Nothing else changes. Object names, parent objects, the Image added to each button, the empty button labels, and the order in which objects are created all stay as they are. The controller fields are assigned exactly as before. MultiplayerGame still calls ChoiceButtons(canvas) and so still gets four buttons.

A test should pin down four things. Building the overview yields three arrays of length RoundsPerDuel, with QuizModeTexts[i] parented under "Round" + (i + 1). ChoiceButtons with no count returns ChoicesPerQuestion buttons named Choice1 upward. ChoiceButtons with count 2 returns two buttons, each carrying an Image. A count of 0 or below throws ArgumentOutOfRangeException with the parameter name count.

@@ -3,9 +3,10 @@
  * a turn. Each builder starts from SceneBasics, creates named objects and stores them in fields of
  * the scene's controller components. In the menu, the panels, headers and three view toggles are
  * cross-wired, so each toggle holds every panel and header it switches between. The overview and
- * game builders fill fixed-size arrays, six rounds and four answer buttons, whose sizes are tied
- * to their loops.
+ * game builders fill arrays whose sizes come from RoundsPerDuel and ChoicesPerQuestion, so the
+ * round count and the default number of answer buttons are each set in one place.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Number of rounds in one duel. The overview builds one Round object per round and sizes
+        /// its mode and answer arrays from this value.
+        /// </summary>
+        public const int RoundsPerDuel = 6;
+
+        /// <summary>
+        /// Number of answer buttons a quiz shows by default. ChoiceButtons builds this many when
+        /// no count is given.
+        /// </summary>
+        public const int ChoicesPerQuestion = 4;
+
         /// <summary>Scene 3: the duels, invitations, finished duels and friends.</summary>
         public static void MultiplayerMenu()
         {
@@ -106,7 +119,7 @@
             toggleFriends.FriendsHeader = finishedHeader;
         }
 
-        /// <summary>Scene 4: the overview of one duel, its six rounds and both players' answers.</summary>
+        /// <summary>Scene 4: the overview of one duel, its RoundsPerDuel rounds and both players' answers.</summary>
         public static void MultiplayerOverview()
         {
             var canvas = SceneBasics();
@@ -120,16 +133,16 @@
             overview.OpponentRankText = Ui.Text("OpponentRank", root);
             overview.OpponentRankedBorderImage = Ui.Image("OpponentBorder", root);
             overview.ScoreTMP = Ui.Text("Score", root);
-            // The three arrays are sized 6 to match the loop below, so changing the round count
-            // means changing all four numbers together.
-            overview.QuizModeTexts = new TextMeshProUGUI[6];
-            overview.PlayerChoiceTexts = new TextMeshProUGUI[6];
-            overview.OpponentChoiceTexts = new TextMeshProUGUI[6];
-            for (var i = 0; i < 6; i++)
+            // The three arrays and the loop below all take their size from RoundsPerDuel, so the
+            // round count is changed in one place.
+            overview.QuizModeTexts = new TextMeshProUGUI[RoundsPerDuel];
+            overview.PlayerChoiceTexts = new TextMeshProUGUI[RoundsPerDuel];
+            overview.OpponentChoiceTexts = new TextMeshProUGUI[RoundsPerDuel];
+            for (var i = 0; i < RoundsPerDuel; i++)
             {
-                // Round objects are named Round1 to Round6 while i runs from 0 to 5, so
-                // QuizModeTexts[2] is the Mode text of Round3. Every round reuses the same three
-                // child names, told apart only by their parent.
+                // Round objects are named Round1 up to Round{RoundsPerDuel} while i runs from 0 to
+                // RoundsPerDuel - 1, so QuizModeTexts[2] is the Mode text of Round3. Every round
+                // reuses the same three child names, told apart only by their parent.
                 var round = Ui.Object("Round" + (i + 1), root).transform;
                 overview.QuizModeTexts[i] = Ui.Text("Mode", round);
                 overview.PlayerChoiceTexts[i] = Ui.Text("PlayerAnswer", round);
@@ -179,13 +192,21 @@
             quiz.BlackOverlayImage.color = Color.black;
         }
 
-        /// <summary>The four answer buttons of a quiz, each with its image.</summary>
-        private static Button[] ChoiceButtons(Transform canvas)
-        {
-            // Index i maps to Choice(i+1): buttons[0] is Choice1 and buttons[3] is Choice4. The
-            // whole array is returned for ChoiceButtons.
-            var buttons = new Button[4];
-            for (var i = 0; i < 4; i++)
+        /// <summary>
+        /// The answer buttons of a quiz, each with its image. Without a count it builds
+        /// ChoicesPerQuestion buttons; a smaller count suits questions with fewer answers, such as
+        /// true or false.
+        /// </summary>
+        private static Button[] ChoiceButtons(Transform canvas, int count = ChoicesPerQuestion)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "A quiz needs at least one answer button.");
+            }
+            // Index i maps to Choice(i+1): buttons[0] is Choice1 and buttons[count - 1] is the
+            // last one. The whole array is returned for ChoiceButtons.
+            var buttons = new Button[count];
+            for (var i = 0; i < count; i++)
             {
                 buttons[i] = Ui.Button("Choice" + (i + 1), canvas, "");
                 buttons[i].gameObject.AddComponent<Image>();
